The two reads in ExternalItemDataAccess each spell out the same create-a-list, loop, add and return routine, so the one thing that really differs, how a row becomes an ExternalItem, is buried in the middle. The queries they run, and the session the class holds, are set once but declared as ordinary writable fields, and the delete query is a single overlong line. Please make each read state only its query, its ID and its row mapping, and have the fixed fields declared as fixed. Results, row order and method signatures must stay as they are.

GetExternalItemsForFacility and GetExternalItemsForRequest have the same shape today. Each creates an empty ExternalItemList, runs a static query through ExecuteList with a new data operation and one long ID, walks the rows as AggregateDataObject, adds one ExternalItem per row and returns the list. Only three things vary: the query, the ID, and which data objects are pulled from the row. A reader has to compare the two bodies closely to find that the second one passes an extra roirequestextitems object and is otherwise the same.

The field declarations have a related weakness. The three query fields are private static and built in their initialisers, so they act as constants of the class, but nothing in the declarations says so. A stray assignment such as _getExternalItemsByFacility = _getExternalItemsForRequest would compile, and because the fields are static it would affect every instance in the process. _session is similar at instance level: the constructor sets it, and its comment describes it as the value handed to every ExternalItem built here.

I treat these as one piece of work because once a read is expressed as a query plus a mapping, the query is an argument, a fixed value passed along. It should be declared as one. So the loop moves into a private method, ReadExternalItems, which takes the IQuery, the ID and a Func from AggregateDataObject to ExternalItem, and the four fields become readonly. All four are private, so whether anything reassigns them is settled inside this class, and the compiler will reject any assignment outside the constructor or an initialiser.

The obvious alternative is a LINQ Select over the ExecuteList result. I don't want that here. The methods return ExternalItemList, so a projected sequence would still have to be copied into that type, and I would be relying on what ExecuteList returns and on how an ExternalItemList can be filled. The existing foreach names AggregateDataObject explicitly and the existing Add call works, so keeping both in the shared method asks nothing new of either type. A delegate for the mapping is the only new element, and Func comes from the standard library.

Another option is to let one method build the item for both reads, with a flag for the request link. That would hide the difference again. The two reads call different ExternalItem constructors, one with the item and facility link, the other with the request link as well, and that choice belongs in the read that knows what its query selects. A lambda in each read keeps it there, and it can use _session directly because it is created inside an instance method.

Take facility 7 with two linked items. Under the present code the list starts empty, the query runs with 7, two ExternalItem objects are added in row order and a list of two comes back. Under the new code GetExternalItemsForFacility passes 7 and its lambda to ReadExternalItems, which makes an empty list, runs the same query with 7, calls the lambda twice and adds each result as it goes. The outcome is the same list of two in the same order. The lambda runs inside the loop, not later, so nothing is deferred past the return.

For a request ID with no matching rows, the loop body never runs in either form, and the caller gets an empty ExternalItemList instead of null. That matters because the facility read documents it, so I restate it on the shared method where the list is now created. An exception from the query or from a constructor still leaves the method before any list is returned, just as it does now. ExternalItem.cs returns the result of both reads straight to its own callers, and since names, parameters and return types are untouched it needs no change.

The comment on the request read needs a small correction while the mapping is being rewritten. It speaks of a three-argument constructor, yet the call passes four arguments: the session and three data objects. With the mapping now being nearly all the method contains, the comment should describe it properly, so I word it in terms of the three objects being passed along with the session.

The delete query gets the same readonly treatment, and I break its single long line so that the Where condition and EndQuery sit on their own lines, as the read queries above it already do. The chain of calls is the same token for token, including the qualified Meldanix.Data.Delete name, which I leave alone because it is probably there to avoid a clash with another Delete.

A test should pin the mapping and the empty case. For a facility with two links it should expect two items in row order; for a request it should expect items that carry their request link as well; and for an ID with no rows it should expect an empty, non-null list from both reads. The readonly part needs no test, since the compiler enforces it.

@@ -28,7 +28,7 @@
         /// Passed into every ExternalItem built here, and supplies the user ID that Save stamps on
         /// inserted items.
         /// </summary>
-        private Session _session;
+        private readonly Session _session;
 
         internal ExternalItemDataAccess( Session session ) : base( session.DataSourceName ) {
             _session = session;
@@ -41,26 +41,32 @@
         /// no linked items yields an empty list, not null.
         /// </summary>
         internal ExternalItemList GetExternalItemsForFacility(long facilityID) {
-            ExternalItemList list = new ExternalItemList();
-            foreach( AggregateDataObject ado in _getExternalItemsByFacility.ExecuteList( NewDataOperation(), facilityID ) ) {
-                list.Add( new ExternalItem( _session,
-                                            ado.GetDataObject<roiexternalitem>(),
-                                            ado.GetDataObject<roiextitemxfacility>() ) );
-            }
-            return list;
+            return ReadExternalItems( _getExternalItemsByFacility, facilityID,
+                row => new ExternalItem( _session,
+                                         row.GetDataObject<roiexternalitem>(),
+                                         row.GetDataObject<roiextitemxfacility>() ) );
         }
 
         /// <summary>
-        /// Each row carries the item, its facility link and its request link, so the three-argument
-        /// ExternalItem constructor is used here.
+        /// Each row carries the item, its facility link and its request link, so all three are
+        /// passed to the ExternalItem constructor along with the session.
         /// </summary>
         internal ExternalItemList GetExternalItemsForRequest(long requestID) {
+            return ReadExternalItems( _getExternalItemsForRequest, requestID,
+                row => new ExternalItem( _session,
+                                         row.GetDataObject<roiexternalitem>(),
+                                         row.GetDataObject<roiextitemxfacility>(),
+                                         row.GetDataObject<roirequestextitems>() ) );
+        }
+
+        /// <summary>
+        /// Runs a query whose single value parameter is the given ID and turns each row into an
+        /// item with toItem, in row order. A query without rows yields an empty list, not null.
+        /// </summary>
+        private ExternalItemList ReadExternalItems( IQuery query, long id, Func<AggregateDataObject, ExternalItem> toItem ) {
             ExternalItemList list = new ExternalItemList();
-            foreach( AggregateDataObject ado in _getExternalItemsForRequest.ExecuteList( NewDataOperation(), requestID ) ) {
-                list.Add( new ExternalItem( _session,
-                                            ado.GetDataObject<roiexternalitem>(),
-                                            ado.GetDataObject<roiextitemxfacility>(),
-                                            ado.GetDataObject<roirequestextitems>() ) );
+            foreach( AggregateDataObject row in query.ExecuteList( NewDataOperation(), id ) ) {
+                list.Add( toItem( row ) );
             }
             return list;
         }
@@ -89,7 +95,7 @@
 
         #region queries
         #region reads
-        private static IQuery _getExternalItemsByFacility =
+        private static readonly IQuery _getExternalItemsByFacility =
             Select.Columns( roiextitemxfacility.Columns.All, roiexternalitem.Columns.All )
                 .From<roiexternalitem>()
                 .InnerJoin<roiextitemxfacility>()
@@ -103,7 +109,7 @@
         /// facility. An item linked to facilities 3 and 7, on a request for facility 7, yields one
         /// row, not two.
         /// </summary>
-        private static IQuery _getExternalItemsForRequest =
+        private static readonly IQuery _getExternalItemsForRequest =
             Select.Columns( roiextitemxfacility.Columns.All, roiexternalitem.Columns.All, roirequestextitems.Columns.All )
                 .From<roirequestextitems>()
                 .InnerJoin<roiexternalitem>()
@@ -122,7 +128,10 @@
         /// Only the request's link rows are removed; the external item and facility link records
         /// stay untouched.
         /// </summary>
-        private static IModifierQuery<roirequestextitems> _deleteExternalItemsForRequest = Meldanix.Data.Delete<roirequestextitems>.Where.Column( roirequestextitems.Columns.ROIREQUESTNUM ).Equals.Value.EndQuery;
+        private static readonly IModifierQuery<roirequestextitems> _deleteExternalItemsForRequest =
+            Meldanix.Data.Delete<roirequestextitems>
+                .Where.Column( roirequestextitems.Columns.ROIREQUESTNUM ).Equals.Value
+                .EndQuery;
         #endregion
         #endregion
 
